ComputerInfo can report the OS edition, OS architecture, processor count, experience index and locale. It cannot report the processor's clock speed or who made the machine and which model it is. Diagnostics that want a fuller hardware picture have to query WMI themselves. Please add these three facts to ComputerInfo, and make them behave like the existing ones: each is read once and then remembered, a failure is traced and not retried, and the caller always gets a usable value rather than an exception. Everything ComputerInfo reports today must stay as it is.

Today ComputerInfo has two WMI-backed properties, OSEdition and OSArchitecture, and both use the same shape. A cache field is checked first and returned if it is set. Otherwise the value comes from WmiUtilities inside a try. The catch traces to CoreTraceSource and stores a fixed fallback text, so a failed query is never retried. ProcessorCount and Locale are read from the runtime on every call. The class already declares fields for processor speed, computer vendor and computer model (mProcessorSpeedInGHz, mComputerVendor, mComputerModelName), but no property fills or reads them. So the gap is plain: the class was meant to describe the hardware, but a caller has no way to ask for these three values.

I will add three read-only properties, ProcessorSpeedInGHz, ComputerVendor and ComputerModelName, backed by those existing fields and following the OSEdition/OSArchitecture pattern, so they behave the same way under failure. The other unused fields, for processor type and service pack, stay as they are. They are separate facts and can come later.

Processor speed has to be a number, not text. It comes from MaxClockSpeed of the first Win32_Processor, which is in MHz, and OSArchitecture already reads that class through WmiUtilities.QueryWmi. That call returns a raw value: the existing comment says it returns null when no processor instance exists, and OSArchitecture relies on concatenation to turn it into text. I keep the result as an Object. If it is null I report 0. Otherwise I convert it with Convert.ToSingle using CultureInfo.InvariantCulture and divide by 1000. The invariant culture matters in case the value arrives as a string: the conversion must not depend on the thread culture, which Locale itself shows can differ between threads. That is why System.Globalization joins the using list.

The field is a float?, so it can be its own cache marker: HasValue means the value has already been decided. A failure stores 0f, which also sets HasValue, so a broken WMI is not asked again. This matches the header comment's promise. The property returns a plain Single, not a nullable, with 0 meaning unknown. A clock speed of exactly zero is not real, so 0 cannot be mistaken for a measured value. A nullable return would force every caller to unwrap it, and it would also make "not yet queried" and "unknown" look alike. For example, MaxClockSpeed 2400 gives 2.4 (as a float, so close to 2.4), and a machine with no Win32_Processor instance gives 0.

The header comment currently says a failure is "replaced by a fixed text". With a numeric property that is no longer the whole truth, so I amend it to say that a number falls back to 0. Both fallbacks are cached.

Vendor and model come from the Manufacturer and Model properties of Win32_ComputerSystem, read with WmiUtilities.QueryWmiText, the same call OSEdition uses for Caption. I do not add the DoesWmiClassExist check that OSEdition has. Win32_ComputerSystem is a core class, and the try/catch already turns a query exception into the fallback.

What I do add is a guard for a null or empty result. OSEdition assigns the QueryWmiText result directly. If that result were ever null, its cache test would fail and it would query again on every read. For the new properties I map null or empty to a fixed text, "(Unknown Vendor)" or "(Unknown Model)", in the spirit of "(Unknown OS Edition)". I also trim the text, because firmware strings are probably padded with spaces now and then. A Manufacturer of "  System Manufacturer  " becomes "System Manufacturer". An empty Model becomes "(Unknown Model)". An exception becomes "Unknown", the same word the other properties use in their catch blocks.

I considered one shared helper for "query a text, cache it, fall back on error". The two existing properties do not use one, and bringing one in now would mean reworking OSEdition and OSArchitecture. The task says what they report must stay as it is, so I keep each new property self-contained, in the file's current style.

Placement follows the topic. ProcessorSpeedInGHz goes just before ProcessorCount, next to the other processor facts. The two machine-identity properties go after Locale, at the end of the property list and before the fields.

Nothing existing changes. OSEdition, OSArchitecture, ProcessorCount, WindowsExperienceIndex and Locale keep their code, so the tests that compare OSEdition with the OS name, OSArchitecture with "64-bit" or "32-bit", and the missing-class fallback "(Unknown OS Edition)" still get what they get today. The example program that reads WindowsExperienceIndex is untouched as well. The class is internal and only gains members, so no caller can break.

A test should pin down several things on a real machine. ProcessorSpeedInGHz is greater than 0 and plausibly below some generous bound. ComputerVendor and ComputerModelName are non-empty and have no leading or trailing whitespace. A second read on the same instance returns the same value. If the test setup can make WmiUtilities fail, as it probably does for the missing-class OSEdition case, the tests should also check that the speed falls back to 0 and the texts to "Unknown", and that the failure is traced once rather than on every read.

@@ -1,12 +1,14 @@
 /*
  * Reports facts about the machine, most of them read through WmiUtilities on first access and
  * cached in fields, so later reads skip WMI. A failure is traced to CoreTraceSource and replaced
- * by a fixed text, which is cached as well, so a failed query is not retried.
+ * by a fixed text (or by 0 for a number), which is cached as well, so a failed query is not
+ * retried.
  */
 #region using statements
 
 using Intuit.Jalrato.Map.Core.Tracing;
 using System;
+using System.Globalization;
 using System.Management;
 using System.Threading;
 
@@ -68,6 +70,32 @@
             }
         }
 
+        public Single ProcessorSpeedInGHz
+        {
+            get
+            {
+                if (mProcessorSpeedInGHz.HasValue)
+                    return mProcessorSpeedInGHz.Value;
+
+                try
+                {
+                    // MaxClockSpeed of the first Win32_Processor is in MHz, e.g. 2400 gives 2.4;
+                    // with no processor instance the speed is reported as 0.
+                    Object speed = WmiUtilities.QueryWmi("Win32_Processor", "MaxClockSpeed");
+                    mProcessorSpeedInGHz = speed == null
+                        ? 0f
+                        : Convert.ToSingle(speed, CultureInfo.InvariantCulture) / 1000f;
+                }
+                catch (Exception ex)
+                {
+                    CoreTraceSource.Instance.Error("Failed to retrieve ProcessorSpeedInGHz", ex);
+                    mProcessorSpeedInGHz = 0f;
+                }
+
+                return mProcessorSpeedInGHz.Value;
+            }
+        }
+
         public Int32 ProcessorCount
         {
             // Not cached; read from the runtime on each call.
@@ -92,6 +120,50 @@
             get { return Thread.CurrentThread.CurrentCulture.ToString(); }
         }
 
+        public String ComputerVendor
+        {
+            get
+            {
+                if (mComputerVendor != null)
+                    return mComputerVendor;
+
+                try
+                {
+                    // Manufacturer of Win32_ComputerSystem, trimmed; a missing value gives a fallback text.
+                    String vendor = WmiUtilities.QueryWmiText("Win32_ComputerSystem", "Manufacturer");
+                    mComputerVendor = String.IsNullOrEmpty(vendor) ? "(Unknown Vendor)" : vendor.Trim();
+                }
+                catch (Exception ex)
+                {
+                    CoreTraceSource.Instance.Error("Failed to retrieve ComputerVendor", ex);
+                    mComputerVendor = "Unknown";
+                }
+                return mComputerVendor;
+            }
+        }
+
+        public String ComputerModelName
+        {
+            get
+            {
+                if (mComputerModelName != null)
+                    return mComputerModelName;
+
+                try
+                {
+                    // Model of Win32_ComputerSystem, trimmed; a missing value gives a fallback text.
+                    String model = WmiUtilities.QueryWmiText("Win32_ComputerSystem", "Model");
+                    mComputerModelName = String.IsNullOrEmpty(model) ? "(Unknown Model)" : model.Trim();
+                }
+                catch (Exception ex)
+                {
+                    CoreTraceSource.Instance.Error("Failed to retrieve ComputerModelName", ex);
+                    mComputerModelName = "Unknown";
+                }
+                return mComputerModelName;
+            }
+        }
+
 
         private String mOSEdition;
         private Version mOSServicePackVersion;
